Finishing a race depends on the timer's text parsing cleanly as "mm:ss:hh". If it comes back in any other shape (empty, the wrong number of parts, or a part that is not a number), the parse throws partway through the finish. By then the car is stopped and the finish is marked as entered, so the popup never opens, the listed objects are never hidden and the run hangs. A negative best time left in PlayerPrefs also makes the record impossible to beat and displays oddly.

Bad input should be reported clearly in the log. The finish sequence should always complete, and the saved record should only change for a valid time.

When the Player enters the trigger, OnTriggerEnter sets WheelScriptAndroid.vertical_dir to 0, sets isEnter to true and tells the timer to stop. Only after all that does it read the best time from PlayerPrefs, copy ts.GetTimeString() into PlayerTimeText and split the text on ':'. It then calls System.Int32.Parse on timeParts[0], [1] and [2] and combines them into hundredths. Every later step depends on that parse succeeding: the comparison with the stored record, the formatting of HighTimeText, activating FinishPopup and destroying the HideObject entries.

That is where the weakness lies. If the timer text has fewer than three parts, indexing timeParts throws IndexOutOfRangeException. If any part is empty or not a number, Int32.Parse throws FormatException. Either exception leaves OnTriggerEnter halfway through, and isEnter is already true, so the trigger never runs its steps again. The player is left with a stopped car and no popup, and Update's ad countdown still starts because it only checks ActiveAdmob and isEnter. The log shows a bare parse exception with nothing about which text failed or which save key was involved.

There is a second, quieter problem with stored data. PlayerPrefs.GetInt(SaveString, 100000) returns whatever is under the key. If that value is negative, the test SaveTime > playerTime can never be true, so the record can never be beaten. The display then divides a negative number, and a value like -5 yields min 0, sec 0 and mils -5. That gives "00:00" followed by ":0-5", because mils < 10 is true for negatives.

I want the finish sequence to always run to the end. A bad timer string should cost only the record update, never the popup or the hiding of objects. So parsing moves into a private TryParseTime(string, out int) that returns false and logs a specific reason: empty text, the wrong part count (with the actual count), a non-numeric part, or an out-of-range part. OnTriggerEnter keeps a bool timeValid and only compares and saves when it is true. On failure SaveTime stays as the stored value, so HighTimeText still shows the existing record and PlayerTimeText still shows exactly what the timer produced.

I considered wrapping the whole body in a try/catch, since that is the simplest thing the current shape suggests. But it would either swallow the exception and skip the popup anyway, or need the popup and destroy steps duplicated in the catch block. It would also hide unrelated failures behind a parse message. Validating the text where it is read keeps the control flow linear and the messages precise. TryParse is already in the standard library next to Parse, so nothing new is needed.

For the range check I reject negative parts, seconds above 59 and hundredths above 99. The same method formats the best time with sec = totalSeconds - min * 60 and mils = SaveTime % 100, which can only give 0–59 and 0–99. A text outside those ranges would give a playerTime that does not round-trip through that formatting, so saving it would corrupt the record's display. I do not cap minutes, because the display already handles three or more digits through "" + min.

For the stored value, a negative result from GetInt now logs a warning naming the key and the value, and SaveTime falls back to 100000. That is the same default a missing key gets, so a valid finish replaces the bad entry through the existing SetInt call. The storage format stays as it is: the same key, int hundredths, and the same default. The comment about the 100000 default remains true. The worked-example comment moves into the new method next to the arithmetic it describes, and I extend the header comment to say that an unreadable time is logged and leaves the record alone.

Take the text "01:23:45" with a stored 100000. Today this parses to (1*60+23)*100+45 = 8345, saves 8345 and shows "00:01"… more precisely, SaveTime 8345 gives totalSeconds 83, min 1, sec 23, mils 45, so HighTimeText is "01:23:45". Under the new code the result is identical, because TryParseTime returns true with 8345 and the same branch runs. That is what the race tests expect when they check PlayerTimeText against "01:23:45" and read the saved key back.

Now take the text "01:23" with a stored 8000. Today timeParts[2] throws, and the popup and HighTimeText are never set. With the new code, the log reads "time '01:23' has 2 parts, expected mm:ss:hh" and timeValid is false. SaveTime stays 8000, so HighTimeText shows "01:20:00" and the popup opens. The HideObject entries are destroyed and PlayerPrefs still holds 8000. A stored value of -5 with a valid 8345 finish now logs a warning, treats the record as 100000, and saves and shows 8345.

Tests should pin down several cases. A valid time still sets PlayerTimeText and updates the record exactly as before. A malformed time such as "01:23", "ab:cd:ef" or an empty string still activates FinishPopup, destroys the hidden objects and leaves the saved value unchanged, with HighTimeText showing the stored record. A negative stored value gets replaced by the first valid finish. The ad countdown in Update is untouched and still depends only on isEnter and ActiveAdmob. Callers that set Timer, ts, HighTimeText, FinishPopup, HideObject, SaveString and the admob fields need no changes, since no public member changes.

@@ -1,7 +1,9 @@
 /*
  * Ends a run when the Player first enters this trigger. It zeroes WheelScriptAndroid.vertical_dir,
  * stops the timer, and compares the timer's text with a best time stored in PlayerPrefs under
- * SaveString. It then shows both times, opens the finish popup and destroys the listed objects.
+ * SaveString. A timer text that is not a valid "mm:ss:hh" is logged as an error and leaves the
+ * stored best time untouched, and a negative stored best time is logged and ignored. It then
+ * shows both times, opens the finish popup and destroys the listed objects.
  * After that, if ActiveAdmob is set, Update counts admobCountdownTime down and activates the admob
  * object once.
  */
@@ -47,12 +49,15 @@
 			// The default is 100000 hundredths, which is 16:40, so a first finish under that time
 			// becomes the record.
 			int SaveTime  = PlayerPrefs.GetInt(SaveString, 100000);
+			if (SaveTime < 0) {
+				Debug.LogWarning("FinishLineScript: stored best time " + SaveTime + " under '" + SaveString + "' is negative and is ignored");
+				SaveTime = 100000;
+			}
 			PlayerTimeText.text = ts.GetTimeString();
-			string[] timeParts  = PlayerTimeText.text.Split(':');
-			// Turns "mm:ss:hh" into hundredths, for example "01:23:45" gives (1*60+23)*100+45 =
-			// 8345.
-			int playerTime  = ((System.Int32.Parse(timeParts[0]) * 60) + System.Int32.Parse(timeParts[1])) * 100 + System.Int32.Parse(timeParts[2]);
-			if (SaveTime > playerTime) {
+			// A bad time string only skips the record update; the popup and hiding still happen.
+			int playerTime;
+			bool timeValid  = TryParseTime(PlayerTimeText.text, out playerTime);
+			if (timeValid && SaveTime > playerTime) {
 				PlayerPrefs.SetInt(SaveString, playerTime);
 				SaveTime = playerTime; 
 			}
@@ -89,6 +94,34 @@
 		}
 	}
 	
+	// Turns "mm:ss:hh" into hundredths, for example "01:23:45" gives (1*60+23)*100+45 =
+	// 8345. Returns false and logs the reason when the text does not have that shape.
+	private bool TryParseTime ( string text, out int hundredths ){
+		hundredths = 0;
+		if (string.IsNullOrEmpty(text)) {
+			Debug.LogError("FinishLineScript: timer returned an empty time, best time under '" + SaveString + "' is not updated");
+			return false;
+		}
+		string[] timeParts  = text.Split(':');
+		if (timeParts.Length != 3) {
+			Debug.LogError("FinishLineScript: time '" + text + "' has " + timeParts.Length + " parts, expected mm:ss:hh");
+			return false;
+		}
+		int minutes;
+		int seconds;
+		int hundreds;
+		if (!System.Int32.TryParse(timeParts[0], out minutes) || !System.Int32.TryParse(timeParts[1], out seconds) || !System.Int32.TryParse(timeParts[2], out hundreds)) {
+			Debug.LogError("FinishLineScript: time '" + text + "' has a part that is not a whole number, expected mm:ss:hh");
+			return false;
+		}
+		if (minutes < 0 || seconds < 0 || seconds > 59 || hundreds < 0 || hundreds > 99) {
+			Debug.LogError("FinishLineScript: time '" + text + "' is out of range, expected seconds 0-59 and hundredths 0-99");
+			return false;
+		}
+		hundredths = ((minutes * 60) + seconds) * 100 + hundreds;
+		return true;
+	}
+	
 	public virtual void Main (){
 	}
 }
